When a return is imported into the plant and machinery depreciation grid and it carries no 30%, 40% or 45% block, the column for that rate keeps whatever was there before. Figures from a previously imported return, or typed earlier, then sit beside the new return's figures as if they belonged to it.

After an import, the column of an absent rate should show 0 in every row the import normally fills for that rate. Rows that the import never fills for the 45% rate should stay untouched, and rates that are present should import exactly as they do now.

ImportScheduleDPM gives each rate a fixed column and fills it from that rate's DepreciationDetail. For Rate30, Rate40 and Rate45 the filling sits inside a check that the rate object is not Nothing. When the object is missing, the check fails, the method moves on to the next column number, and nothing is written to the column just passed. The comment above the Rate30 check says as much: column 2 keeps its previous contents instead of being set to 0.

That is harmless on a grid that has never held anything, but wrong as soon as it has. The form is opened through My.MyProject.Forms.frmITR5_26, so the same instance is probably reused from one return to the next, and an import can meet a grid that already has figures in it. Suppose the first return has a Rate30 block with CapGainUs50 of 500 and WDVLastDay of 70000. Cells 19 and 20 of column 2 become "500" and "70000". If the next return has no Rate30, those two cells still read "500" and "70000" today, although the imported data holds no such asset block. With the change they read "0" and "0", and so do the other rows of that column.

I choose "0" rather than an empty string. Each imported value goes through Conversion.Val and then ToString, so a field holding zero already appears as "0". Whatever reads the grid afterwards must therefore cope with that text, whereas an empty cell might trip a reader that converts strictly. The cost is that a cell which was blank before the import now shows 0 when its rate is absent. I accept that, since an absent block and a block of zeros mean the same amount of depreciation.

The obvious alternative is to zero the whole grid at the start and then let the blocks overwrite it. I prefer an else branch on each check. If the import throws before it reaches a later rate, zeroing up front would already have wiped columns that this run never got to, and it would write every cell of a present rate twice. With the branch next to the check, a column is either filled or reset, and the handling of present rates does not move at all. The loop itself goes into one small private method that takes a column and a first and last row, so the three branches do not each repeat it.

Rate30 and Rate40 run through to row 20, so their reset covers rows 0 to 20. Rate45 is different, because its block writes only 13 of the 21 rows. I reset just those: 0 to 2, 4 and 5, 9, and 14 to 20, which adds up to 13. The remaining cells of column 4 are never the import's to set, and they may hold something fixed in the sheet's layout, so putting a 0 there would be a new side effect. It does mean that stray text in those cells survives an import, with or without a Rate45 block, just as it does now.

The reset assigns Text on the same cells the import assigns when the rate is present, so cell types and any formulas are treated no differently from a normal import. If the sheet has change handlers, they may now also run for absent rates. That is probably what is wanted, since dependent totals should follow the zeros, but it is worth checking on the form.

The method keeps its name and its ref parameter, so the existing ImportScheduleDPM( ref itr5 ) call compiles unchanged. Two comments do become false, the file header's statement that cells are never cleared and the note above the Rate30 check, and both need rewording to match.

A test should import a return with all three optional rates, then one without any of them, and expect "0" in rows 0 to 20 of columns 2 and 3 and in the 13 rows of column 4. It should also put a marker text in cell 3 of column 4 beforehand and find it intact, and confirm that a present Rate30 with WDVLastDay of 70000 still shows "70000".

@@ -3,8 +3,9 @@
  * sprDPM_Sheet1 grid. Each rate block's DepreciationDetail fills one column: Rate15 goes to column
  * 1, Rate30 to column 2, Rate40 to column 3 and Rate45 to column 4. Each field keeps the same row
  * in every column. Each value passes through Conversion.Val before its ToString text is written
- * into a cell. Cells are only ever overwritten and never cleared, so a skipped block or field
- * leaves whatever text the grid already held in those cells.
+ * into a cell. When Rate30, Rate40 or Rate45 is absent, the rows that its block would have filled
+ * are set to 0, so no figures from an earlier return stay behind in that column. Rows that a block
+ * never fills are left with whatever text the grid already held in those cells.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -64,8 +65,8 @@
             // turns out to be absent. This keeps the column that belongs to each rate fixed,
             // whether or not the rates before it were present.
             i = 2;
-            // Rate30 is optional. When it is null the whole block is skipped, and column 2 keeps
-            // its previous contents instead of being set to 0.
+            // Rate30 is optional. When it is null there is nothing to copy, and column 2 is set
+            // to 0 instead of keeping its previous contents.
             if (!Information.IsNothing(ITR5.ScheduleDPM.PlantMachinery.Rate30))
             {
                 this.sprDPM_Sheet1.Cells[0, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.WDVFirstDay).ToString();
@@ -89,6 +90,10 @@
                 this.sprDPM_Sheet1.Cells[18, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.ExpdrOnTrforSaleAsset).ToString();
                 this.sprDPM_Sheet1.Cells[19, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.CapGainUs50).ToString();
                 this.sprDPM_Sheet1.Cells[20, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.WDVLastDay).ToString();
+            }
+            else
+            {
+                this.ResetScheduleDPMRows(i, 0, 20);
             }
             // Column 3 is reserved for Rate40 in the same way that column 2 is for Rate30.
             i = 3;
@@ -119,6 +124,10 @@
                 this.sprDPM_Sheet1.Cells[19, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.CapGainUs50).ToString();
                 this.sprDPM_Sheet1.Cells[20, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.WDVLastDay).ToString();
             }
+            else
+            {
+                this.ResetScheduleDPMRows(i, 0, 20);
+            }
             // Column 4 receives Rate45, the last rate block.
             i = 4;
             // The Rate45 block writes 13 of the 21 rows.
@@ -147,6 +156,27 @@
                 // the grid or its callers do.
                 this.sprDPM_Sheet1.Cells[20, i].Text = Conversion.Val(ITR5.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVLastDay).ToString();
             }
+            else
+            {
+                // Only the 13 rows that the Rate45 block fills are reset. The other rows of
+                // column 4 are never set by the import and stay as they are.
+                this.ResetScheduleDPMRows(i, 0, 2);
+                this.ResetScheduleDPMRows(i, 4, 5);
+                this.ResetScheduleDPMRows(i, 9, 9);
+                this.ResetScheduleDPMRows(i, 14, 20);
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 into the rows firstRow to lastRow, both included, of one rate column. The text
+        /// is the same as the one the import writes for a field whose value is zero.
+        /// </summary>
+        private void ResetScheduleDPMRows(short column, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                this.sprDPM_Sheet1.Cells[row, column].Text = "0";
+            }
         }
     }
 }
